Subscripts, superscripts and chemical numbers always come out at one fixed fraction of the body size, and always move down or up by one fixed share of their own height. Some fonts and small body sizes need larger or less displaced scripts, and a span offers no way to ask for that. Let callers choose, per span, the script size ratio, the subscript drop and the superscript raise. A changed size ratio must show the next time the formatted text is fetched, and copies of a span must keep all three choices. Spans that choose nothing must look and measure exactly as today. Recording the choices in the HTML output is not wanted here.

The look of a script run comes down to three numbers, and all three are literals. NewMeasure multiplies the drawn size by 0.6 when DrawType is ChemNum, SUB or SUP. Measure and MeasureType then set Offset to 0.8 of the height for SUB and ChemNum, and to -0.3 of it for SUP. A caller can pick the font, size and draw type, but has no say in how small the script is or how far it leaves the baseline.

Offset does have a public setter, which looks like a way out at first. It is not one for script runs, because both measuring methods assign Offset again from the literals whenever they reach that step, so a value set by hand is lost at the next measurement. Raising Size to make a subscript more legible is no answer either: it mixes up the body size with the script correction, and the run would need a different Size again once it returns to normal text.

I want three settings on the span itself: ScriptScale, SubscriptDrop and SuperscriptRaise. They belong next to FontStyle and Align, since they describe how one run looks, and they follow the same pattern of a protected field with a public property. A static setting for the whole editor would need less plumbing, but it would alter every document at once and could not serve two fonts in the same line.

The drop and raise stay ratios of the run's height and do not become absolute distances. The present rule already works that way, and a ratio keeps its meaning when Size or ScriptScale changes. Both are positive in the normal direction, with the minus sign for superscripts kept in the measuring code. The convention on Offset, positive for subscripts and negative for superscripts, therefore holds, and a caller need not remember a sign.

The defaults are 0.6f, 0.8f and 0.3f, held as float. That type matters: the literals are floats multiplied into a double height, so declaring the fields as double with 0.8 would shift results in the last digits. With float fields the arithmetic is the same for a span that sets nothing. That covers the existing callers, which as far as I know set Font, Size, DrawType, Align and FontStyle and will not touch the new properties.

Take Size 10 with DrawType SUB. Today the drawn size is 10 × 1.3 × 0.6, which is 7.8, and no property changes the last factor. With ScriptScale at 0.75 the drawn size becomes 9.75, and left alone it is still 7.8. For the shift, take a measured height of 20: today SUB gives an Offset of 16 and SUP gives -6. With SubscriptDrop at 0.5 the subscript gets 10, and with SuperscriptRaise at 0.5 the superscript gets -10. A run with the default draw type enters neither branch, so none of the three settings affects it.

The cached formatted text needs care. The Text setter empties formattedTexts so that GetFormatted builds the list again, while the other style setters leave it alone. ScriptScale ends up inside the FormattedText objects, so if its setter did not empty the cache, a span that had already been formatted would keep its old glyph size while a new measurement used the new one. I therefore clear the cache there too, and correct the remark in the Text setter, which would otherwise be wrong. Drop and raise only enter Offset, so they need no clearing and take effect at the next measurement. I leave the other setters as they are; changing them is a separate matter.

Clone has to carry the three fields. The editor's tools clone a span when they split its text, so a missing field would send half of a split run back to the default look. The measuring code probably leans on clones as well when a symbol-font run is broken into pieces, in which case a lost ScriptScale would give a width that disagrees with what is drawn. Copying fields directly, as Clone already does, avoids running setters on a fresh object.

I add no range check. A zero or negative ScriptScale leads to a font size that FormattedText rejects, just as a zero Size does, and the neighbouring setters do not validate either. A negative drop or raise merely reverses the direction, which is odd but harmless. The HTML output will not carry these settings; whatever reads that markup would have to learn them first, and that still needs checking before anyone extends it.

Tests should pin the defaults first: for SUB, ChemNum and SUP, Offset over Height after Measure stays at 0.8, 0.8 and -0.3. Next, changing ScriptScale after a call to GetFormatted must yield text of a different height on the next call. Then a clone must report the same three values and measure the same as its source, ideally including a symbol-font run with mixed characters. Lastly, a span with the default draw type must measure the same whatever the three settings are.

@@ -36,8 +36,8 @@
         {
             set
             {
-                // Emptying the cache makes GetFormatted call ReBuild with the new text; the other
-                // style setters leave the cache as it is.
+                // Emptying the cache makes GetFormatted call ReBuild with the new text;
+                // ScriptScale does the same, the other style setters leave the cache as it is.
                 formattedTexts.Clear();
                 text = value;
             }
@@ -111,6 +111,41 @@
         {
             get { return fontStyle; }
             set { fontStyle = value; }
+        }
+        /// <summary>
+        /// 上标、下标和化学数字的字号与正文字号的比例
+        /// </summary>
+        protected float scriptScale = 0.6f;
+
+        public float ScriptScale
+        {
+            get { return scriptScale; }
+            set
+            {
+                // The scale is part of the cached FormattedText objects, so they must be rebuilt.
+                formattedTexts.Clear();
+                scriptScale = value;
+            }
+        }
+        /// <summary>
+        /// 下标下移的距离与自身高度的比例,正数向下,下次计算高宽时生效
+        /// </summary>
+        protected float subscriptDrop = 0.8f;
+
+        public float SubscriptDrop
+        {
+            get { return subscriptDrop; }
+            set { subscriptDrop = value; }
+        }
+        /// <summary>
+        /// 上标上移的距离与自身高度的比例,正数向上,下次计算高宽时生效
+        /// </summary>
+        protected float superscriptRaise = 0.3f;
+
+        public float SuperscriptRaise
+        {
+            get { return superscriptRaise; }
+            set { superscriptRaise = value; }
         }
         protected AlignEnum align = AlignEnum.Left;
 
@@ -232,13 +267,14 @@
                     //调整offset的偏移
                     if (DrawType == DrawTypeEnum.SUB || DrawType == DrawTypeEnum.ChemNum)
                     {
-                        // Subscripts move down by 80% of their own height and superscripts up by
-                        // 30%: a height of 20 gives Offset 16 for SUB or ChemNum and -6 for SUP.
-                        Offset = Height * 0.8f;
+                        // Subscripts move down and superscripts up by a share of their own height.
+                        // With the default shares of 0.8 and 0.3, a height of 20 gives Offset 16
+                        // for SUB or ChemNum and -6 for SUP.
+                        Offset = Height * subscriptDrop;
                     }
                     else if (DrawType == DrawTypeEnum.SUP)
                     {
-                        Offset = Height * -0.3f;
+                        Offset = Height * -superscriptRaise;
                     }
                 }
             }
@@ -304,11 +340,11 @@
                     //调整offset的偏移
                     if (DrawType == DrawTypeEnum.SUB || DrawType == DrawTypeEnum.ChemNum)
                     {
-                        Offset = height * 0.8f;
+                        Offset = height * subscriptDrop;
                     }
                     else if (DrawType == DrawTypeEnum.SUP)
                     {
-                        Offset = height * -0.3f;
+                        Offset = height * -superscriptRaise;
                     }
                 }
 
@@ -422,12 +458,12 @@
             Typeface typeface = new Typeface(Font);
             CultureInfo ci = CultureInfo.GetCultureInfo("zh-CN");
             string currentText = text;
-            // Drawn size is Size × 1.3, further × 0.6 for ChemNum, SUB or SUP: size 10 gives 13,
-            // or 7.8 for those draw types.
+            // Drawn size is Size × 1.3, further × ScriptScale for ChemNum, SUB or SUP: size 10
+            // gives 13, or 7.8 for those draw types at the default scale of 0.6.
             float currentSize = size * 1.3f;
             if (DrawType == DrawTypeEnum.ChemNum || DrawType == DrawTypeEnum.SUB || DrawType == DrawTypeEnum.SUP)
             {
-                currentSize *= 0.6f;
+                currentSize *= scriptScale;
             }
             // The brush is always black here; the Color property is not applied to the
             // FormattedText.
@@ -594,6 +630,9 @@
             span.fontStyle = fontStyle;
             span.color = color;
             span.align = align;
+            span.scriptScale = scriptScale;
+            span.subscriptDrop = subscriptDrop;
+            span.superscriptRaise = superscriptRaise;
             span.offset = offset;
             span.text = text;
             return span;
